Each dialog page appears in full the instant it is shown, so six lines of text land on screen at once and the conversation feels abrupt. Pages should type out character by character at an adjustable speed, with a short pause after sentence ends and line breaks. A click while a page is typing should complete it at once rather than skip to the next page, and the choice buttons should not appear before the last page is fully visible. A speed of zero must keep today's behaviour, so the feature can be switched off.

Today `Proceed` builds each page straight into `tm.text`. It clears the mesh, appends up to six entries of `linesList` with a newline after each, and adds two blank lines when `hasChoice` holds and the page starts within the last two lines. Then it activates the mesh and yields one frame. Only after that frame does it reset `clicked`, then it waits either for a click or, on a final page with choices, for `choice` to become zero or more. So the whole page reaches the screen in a single frame, and nothing makes the reader follow the text as it arrives.

The data the coroutine already has suits a reveal well. The page text is fully known before anything is shown, and the coroutine already yields per frame. What is missing is a step between "page assembled" and "wait for input" that shows the assembled page a piece at a time. The natural split is to assemble the page into a field, `pageText`, instead of into `tm.text`, and hand it to a routine that types it out.

The input rules need the most care. There is only one input flag, `clicked`, which `ClickDialog` sets from the next button. The existing comment explains why `clicked` is cleared only after the page has been shown for a frame: the click that ended the previous page must not also skip the new one. I keep that exact ordering inside the reveal routine. It puts the page (or its empty start) on screen, yields once, and clears `clicked`. From then on, a click during typing means "show the rest now". The routine consumes that click, resetting `clicked` before it breaks out, so the same click does not also satisfy the `while (!clicked)` wait in `Proceed`. Without that reset, a single press would complete the page and advance past it in the same frame, which would make the skip useless.

If typing ends on its own, the routine does not clear `clicked` again. A click that arrives in the last frame, when the final character is already on screen, then counts as an advance. That matches what the player saw. The next button stays visible throughout, because `ButtonsSetActive(false)` is called only at the start and after a choice. So there is always something to click while a page types.

For the pacing I use a fractional budget rather than a fixed number of characters per frame. Each frame adds `Time.deltaTime * charsPerSecond` to the budget, and characters are released while at least one whole character's worth is available. This keeps the speed independent of frame rate. A pause point (a newline, '.', '!' or '?') stops the inner release loop for that frame and subtracts `punctuationPause * charsPerSecond` from the budget. The following frames then spend roughly `punctuationPause` seconds refilling it before the next character appears. One number expresses the pause in seconds, and no separate timer is needed.

Here is a concrete example with the defaults of 40 characters per second and 0.15 seconds of pause. Take a page "Hello.\n" of seven characters at 60 frames per second. Each frame adds about 0.67 to the budget, so a character appears roughly every one and a half frames. After the '.' the budget drops by 6, which holds the text for about nine frames before the newline is released, and the newline then ends the page, so its pause holds nothing back. The page completes in about a third of a second. Under the present lines, "Hello.\n" appears whole in the first frame.

Setting `charsPerSecond` to zero or below has to reproduce the present behaviour exactly, because a project that finds typing unwelcome needs an off switch. In that case the routine shows the whole `pageText` immediately, yields one frame, clears `clicked`, and returns. That is the same show, yield, clear sequence `Proceed` performs now. The character loop never runs, because `charsShown` already equals the length. An empty page is treated the same way, so `Substring` and the loop are never asked to work on nothing.

The final page with choices needs no separate handling. `Proceed` only reaches the `hasChoice && linesShown >= linesList.Length` branch after the reveal routine has returned, so the choice buttons appear only once the question is fully on screen. Skipping the typing with a click on that page completes the text, and the player then picks a choice as before. The blank-line gap that `hasChoice` inserts becomes part of `pageText`. It is typed out like everything else, and its newlines get the short pause, which is harmless.

I must not call `StartCoroutine` from inside `Proceed` to run the reveal. `GameFlow` starts `Proceed` with its own `StartCoroutine` and waits on it. A nested `StartCoroutine` on this component would tie the reveal to the dialog object's active state and make it a separate coroutine. Instead I drive the reveal enumerator by hand inside `Proceed` (call `MoveNext`, then yield `Current`), so it runs as part of the same coroutine the caller already owns. `Busy()` still reports `activeDialog != null`, which stays set for the whole reveal, so `GameFlow`'s polling keeps working without change.

I also expose `revealing` as a public flag that is true only while characters are still being typed. Other parts of the UI, such as a future typing sound or a changed next-button icon, can read it without knowing the internals. `FinishReveal` always resets it, whether typing ends on its own or through a skip. `Start` resets it as well, so a component restarted in the editor does not begin with a stale true.

Several comments must change so they stay accurate. The file header says pages are paged six at a time into the text mesh. It should now say they are typed out, and that a click during typing completes the page. The comment about clearing `clicked` after a frame moves into the reveal routine along with the code it explains. `ClickDialog` gains a summary that describes its two meanings. The `choice` and `ButtonsSetActive` comments stay true as they are.

One thing stays deliberately untouched. When the text asset loads, `Proceed` still assigns the full file text to `tm.text`. That assignment is overwritten before any frame is yielded, because the reveal routine sets the starting text synchronously, so it never shows on screen and changes nothing here. The "File not found" fallback also stays. It produces two lines that type out like any other page.

A test should pin down several things. With `charsPerSecond` at zero, the sequence of frames and the `clicked` handling must match the present flow exactly: full text in the first frame, and one click advances. With a positive speed, `tm.text` must grow monotonically toward `pageText` and end equal to it. A click set during typing must complete the page and leave `clicked` false, so one further click is needed to advance. On a final page with choices, the buttons must not become active until `revealing` is false.

@@ -1,8 +1,9 @@
 /*
  * Runs the conversation UI. Proceed picks the first Dialog whose IsActive accepts the current
- * Global state, loads its text lines, pages them six at a time into the text mesh, and between
- * pages waits for a click or a choice. Busy is true while a dialog runs, and GameFlow polls it.
- * The UI buttons reach the coroutine only through the clicked and choice fields.
+ * Global state, loads its text lines, pages them six at a time and types each page out into the
+ * text mesh, and between pages waits for a click or a choice. A click while a page is typing
+ * completes that page instead of advancing. Busy is true while a dialog runs, and GameFlow polls
+ * it. The UI buttons reach the coroutine only through the clicked and choice fields.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,27 @@
 	public int choice = -1;
 	public bool hasChoice = false;
 	
+	/// <summary>
+	/// Characters revealed per second while a page types out. Zero or less shows each page at
+	/// once.
+	/// </summary>
+	public float charsPerSecond = 40f;
+	/// <summary>
+	/// Extra delay, in seconds, after a line break or a sentence end while a page types out.
+	/// </summary>
+	public float punctuationPause = 0.15f;
+	/// <summary>
+	/// True only while the current page is still typing out.
+	/// </summary>
+	public bool revealing = false;
+	
+	string pageText = string.Empty;
+	int charsShown = 0;
+	
 	public void Start()
 	{
 		activeDialog = null;
+		revealing = false;
 		Load();
 	}
 	
@@ -70,6 +89,9 @@
 		return activeDialog != null;
 	}
 	
+	/// <summary>
+	/// While a page is typing, a click completes it; once it is complete, a click advances.
+	/// </summary>
 	public void ClickDialog()
 	{
 		clicked = true;
@@ -87,6 +109,61 @@
 	public void ClickDialogChoice(int i)
 	{
 		choice = i;
+	}
+	
+	/// <summary>
+	/// Types pageText into the text mesh. A click while typing completes the page at once and is
+	/// consumed, so it does not also advance to the next page.
+	/// </summary>
+	IEnumerator RevealPage()
+	{
+		bool animate = charsPerSecond > 0f && pageText.Length > 0;
+		charsShown = animate ? 0 : pageText.Length;
+		tm.text = pageText.Substring(0, charsShown);
+		revealing = animate;
+		
+		yield return null;
+		
+		// Cleared only after the page has been shown for a frame, so an earlier click does
+		// not skip or complete it.
+		clicked = false;
+		
+		float budget = 0f;
+		while (charsShown < pageText.Length)
+		{
+			if (clicked) {
+				// consume the click: it completes the page but does not advance
+				clicked = false;
+				break;
+			}
+			budget += Time.deltaTime * charsPerSecond;
+			while (budget >= 1f && charsShown < pageText.Length)
+			{
+				char c = pageText[charsShown];
+				charsShown += 1;
+				budget -= 1f;
+				if (IsPausePoint(c)) {
+					// the budget goes negative and refills over punctuationPause seconds
+					budget -= punctuationPause * charsPerSecond;
+					break;
+				}
+			}
+			tm.text = pageText.Substring(0, charsShown);
+			yield return null;
+		}
+		FinishReveal();
+	}
+	
+	void FinishReveal()
+	{
+		charsShown = pageText.Length;
+		tm.text = pageText;
+		revealing = false;
+	}
+	
+	bool IsPausePoint(char c)
+	{
+		return c == '\n' || c == '.' || c == '!' || c == '?';
 	}
 	
 	public IEnumerator Proceed(Global global)
@@ -125,25 +202,24 @@
 			while (linesShown < linesList.Length)
 			{
 				// display lines until limit or EOF
-				tm.text = string.Empty;
+				pageText = string.Empty;
 				int n = 0;
 				while (linesShown < linesList.Length && n < 6)
 				{
-					tm.text += linesList[linesShown] + "\n";
+					pageText += linesList[linesShown] + "\n";
 					// With choices, two blank lines follow the first line of a page that starts
 					// within the last two lines; with 8 lines the second page starts at index 6,
 					// which is greater than 5, so the gap is added.
-					if (hasChoice && n == 0 && linesShown > linesList.Length - 3) tm.text += "\n\n";
+					if (hasChoice && n == 0 && linesShown > linesList.Length - 3) pageText += "\n\n";
 					linesShown += 1;
 					n += 1;
 				}
 				tm.gameObject.SetActive(true);
 		
-				yield return null;
-		
-				// Cleared only after the page has been shown for a frame, so an earlier click does
-				// not skip it.
-				clicked = false;
+				// Run the reveal inside this coroutine, so it lives as long as the caller's
+				// Proceed and needs no coroutine of its own.
+				IEnumerator reveal = RevealPage();
+				while (reveal.MoveNext()) yield return reveal.Current;
 		
 				if (hasChoice && linesShown >= linesList.Length) {
 					// flag end of dialog, show choice buttons
@@ -163,6 +239,7 @@
 				}
 			}
 			activeDialog = null;
+			revealing = false;
 		}
 		
 		tm.gameObject.SetActive(false);
